When login cannot work, the embedded login window gives the wrong answer or none. If the login page fails to load because the network is down or the server's certificate is rejected, closing the window is reported as if the user cancelled. A missing WebView2 Runtime, an unusable profile folder or an invalid start address surfaces as a raw exception, and a dead browser process leaves the window waiting. Each of these should come back as a failed login result with a readable reason. A real cancel and a successful login must be reported as they are today.

InvokeAsync has only two outcomes at the moment. It starts from a result whose type is UserCancel, replaces it with Success when the redirect URI is seen, and waits on a semaphore that is released by the redirect or by the window closing. Everything else that can go wrong either falls into the UserCancel default or leaves the method as an exception.

The most misleading case is a page that never loads. Nothing in the handlers looks at how a navigation ended, so with no network the user sees the browser's error page, closes the window, and the caller is told that the user cancelled. A caller that treats cancel as a deliberate choice will probably stay silent, which is the worst response to a network problem.

Start-up is the second gap. Creating the environment and attaching it to the control happen without any handling, so a machine with no WebView2 Runtime throws WebView2RuntimeNotFoundException. A profile folder that is read-only or held by a conflicting session surfaces as an access or COM error. IBrowser already has a way to say this, since BrowserResult carries both a ResultType and an Error, and using it lets a login failure arrive the same way whatever caused it.

For load failures I want to remember the reason and report it when the window closes, not close the window at the first failed navigation. A dropped connection can be temporary, and a user who refreshes the page should be able to carry on and log in. So NavigationCompleted records an explanation, a later successful navigation clears it, and FormClosed chooses between UserCancel and HttpError according to whether an explanation is left.

Not every unsuccessful navigation means the page was unreachable. Cancelling the redirect is itself a navigation that does not succeed, and a page that moves on before it has finished loading can look the same. A login page that answers a wrong password with an error status may also count as unsuccessful although the user is looking at a perfectly good form. I therefore translate only the statuses that clearly describe a connection, certificate or server response problem, and leave the remaining ones, Unknown and OperationCanceled among them, as no explanation at all.

Take a host name that does not resolve. Today the window closes, the initial value is still in place, and the caller gets UserCancel with no Error. With the new behaviour the status HostNameNotResolved is recorded, and closing the window gives HttpError with the text "The login page could not be reached. Check the network connection. (HostNameNotResolved)". If the user refreshes, the page loads and then the window is closed, the explanation is gone and the result is UserCancel again, which is correct.

I keep the status name in brackets at the end of each message. The sentence is for the person at the screen and the name is for whoever supports them. I leave addresses out of the load messages, because an authorize URL carries request parameters that have no place in an error text.

A dead browser process needs different treatment, because the control cannot recover from it and there is no page left to refresh. Here I end the login at once with UnknownError and close the window. I react only to BrowserProcessExited. The other process failures, a lost renderer for example, can often be recovered by reloading, and ending the login for them would take away a chance the user has today.

That third source of completion makes the semaphore a poor fit. It is created with a maximum count of one, and the redirect path already releases it twice: once directly and once through FormClosed when it calls Close. That works while the waiter consumes the first release, but another handler that can also release could push it over its maximum and throw SemaphoreFullException. The shared browserResult variable has a related weakness, since whichever handler writes last decides the answer.

A TaskCompletionSource holding the BrowserResult solves both, because TrySetResult keeps the first outcome and ignores the rest. A redirect sets Success, and the FormClosed that follows from Close tries to set a cancel and changes nothing. I create it with RunContinuationsAsynchronously on purpose. Without that option the rest of the method could run inside the navigation handler and dispose the form and the control while their own event is still being raised.

An unusable start address is the last case. If StartUrl is just "login", Navigate rejects it with an ArgumentException, and today that goes straight through the finally block to the caller. I catch that exception type and turn it into UnknownError with the text "The login address is not valid." followed by the exception's own message. The finally block still hides the form and the view, so its comment about running when navigation throws stays true.

That path exposes a smaller problem. The dialog is shown through a posted callback, so when navigation fails immediately the form is probably disposed before the callback runs, and ShowDialog on a disposed form would raise a second error on the UI thread, unrelated to the first. Checking IsDisposed at the top of that callback is enough. In the normal sequence the form is still alive at that point and the dialog opens as before.

I considered one broad catch around the whole method and decided against it. It would also turn programming mistakes into login errors and hide where they came from. At start-up I catch the missing runtime on its own, because the remedy is to install it, and then COMException and UnauthorizedAccessException together, with the profile folder in the message, since that folder is shared by every instance and is the likely culprit. Any other exception still propagates. The one caller I know of, CloudAuthenticator, hands the object over through WithBrowser with a prompt as the title, and that construction is unaffected. Whether it shows the Error text to the user still has to be checked.

Tests should pin down the choice made when the window closes: UserCancel with no Error after a page has loaded, HttpError with a message after a recorded load failure, and UserCancel again when a successful load follows the failure. A redirect must give Success with the full URI even though the window closes right afterwards. The mapping from status to text deserves its own check that OperationCanceled and Unknown give no explanation, because a mistake there would turn ordinary cancels into reported failures. The missing runtime and the dead process are harder to automate and probably need a manual check on a clean machine.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -59,33 +60,48 @@
 		/// </summary>
 		/// <param name="options">Authorize URI and Redirect URI</param>
 		/// <param name="token">n/a</param>
-		/// <returns></returns>
+		/// <returns>
+		/// Success with the redirect URI, UserCancel when the user closes the window, HttpError when
+		/// it is closed after the page failed to load, or UnknownError when the browser cannot start,
+		/// cannot open the address or stops running. Both error results explain the cause in Error.
+		/// </returns>
 		public async Task<BrowserResult> InvokeAsync(BrowserOptions options, CancellationToken token = new CancellationToken())
 		{
 			// Kept in a field so the navigation handler can compare against EndUrl.
 			_options = options;
 			using (Form form = _formFactory())
 			{
-				CoreWebView2Environment env = await CoreWebView2Environment.CreateAsync(null, USER_DATA_FOLDER, new CoreWebView2EnvironmentOptions(null, null, null, false, null)
-				{
-					AllowSingleSignOnUsingOSPrimaryAccount = true
-				});
 				using (WebView2 webView = new() { Dock = DockStyle.Fill })
 				{
-					await webView.EnsureCoreWebView2Async(env);
-
-					// The wait ends on either a redirect or the window closing.
-					SemaphoreSlim signal = new(0, 1);
-					// Stays UserCancel unless the redirect is seen, so closing the window returns
-					// a cancel.
-					BrowserResult browserResult = new()
-					{
-						ResultType = BrowserResultType.UserCancel
-					};
+					try
+					{
+						CoreWebView2Environment env = await CoreWebView2Environment.CreateAsync(null, USER_DATA_FOLDER, new CoreWebView2EnvironmentOptions(null, null, null, false, null)
+						{
+							AllowSingleSignOnUsingOSPrimaryAccount = true
+						});
+						await webView.EnsureCoreWebView2Async(env);
+					}
+					catch (WebView2RuntimeNotFoundException ex)
+					{
+						return new BrowserResult { ResultType = BrowserResultType.UnknownError, Error = $"The WebView2 Runtime needed to log in is not installed. ({ex.Message})" };
+					}
+					catch (Exception ex) when (ex is COMException || ex is UnauthorizedAccessException)
+					{
+						return new BrowserResult { ResultType = BrowserResultType.UnknownError, Error = $"The login window could not be started with the profile folder '{USER_DATA_FOLDER}'. ({ex.Message})" };
+					}
+
+					// The first outcome wins, so the window closing after a redirect changes nothing.
+					// Continuations must not run inside the event handlers that set it.
+					TaskCompletionSource<BrowserResult> outcome = new(TaskCreationOptions.RunContinuationsAsynchronously);
+					BrowserResult browserResult;
+					// Why a page could not be loaded, or null when nothing failed since the last good load.
+					string loadError = null;
 
 					form.FormClosed += (o, e) =>
 					{
-						signal.Release();
+						outcome.TrySetResult(loadError == null
+							? new BrowserResult { ResultType = BrowserResultType.UserCancel }
+							: new BrowserResult { ResultType = BrowserResultType.HttpError, Error = loadError });
 					};
 
 					webView.NavigationStarting += (s, e) =>
@@ -95,12 +111,28 @@
 							// Cancelling keeps the redirect target from loading. The full URI,
 							// including its query, goes back as the response.
 							e.Cancel = true;
-							browserResult = new()
+							outcome.TrySetResult(new BrowserResult
 							{
 								ResultType = BrowserResultType.Success,
 								Response = new Uri(e.Uri).AbsoluteUri
-							};
-							signal.Release();
+							});
+							form?.Close();
+						}
+					};
+
+					webView.NavigationCompleted += (s, e) =>
+					{
+						// The window stays open so the user can refresh; a later good load clears
+						// the error.
+						loadError = e.IsSuccess ? null : DescribeLoadError(e.WebErrorStatus) ?? loadError;
+					};
+
+					webView.CoreWebView2.ProcessFailed += (s, e) =>
+					{
+						// The control cannot recover once the browser process itself is gone.
+						if (e.ProcessFailedKind == CoreWebView2ProcessFailedKind.BrowserProcessExited)
+						{
+							outcome.TrySetResult(new BrowserResult { ResultType = BrowserResultType.UnknownError, Error = "The browser process of the login window ended unexpectedly." });
 							form?.Close();
 						}
 					};
@@ -118,6 +150,11 @@
 							// all this 'show the window' logic must be threaded to the UI which *unavoidably* blocks the
 							// execution of any logic following `form.ShowDialog()` which is why there is this
 							// GlobalSyncContext.Post call.
+							// When navigation fails at once, the form is disposed before this runs.
+							if (form.IsDisposed)
+							{
+								return;
+							}
 							form.ShowDialog();
 							form.Focus();
 						});
@@ -128,7 +165,11 @@
 						webView.CoreWebView2.CookieManager.DeleteAllCookies();
 						webView.CoreWebView2.Navigate(_options.StartUrl);
 
-						await signal.WaitAsync();
+						browserResult = await outcome.Task;
+					}
+					catch (ArgumentException ex)
+					{
+						browserResult = new BrowserResult { ResultType = BrowserResultType.UnknownError, Error = $"The login address is not valid. ({ex.Message})" };
 					}
 					finally
 					{
@@ -149,5 +190,34 @@
 		{
 			return uri.AbsoluteUri.StartsWith(_options?.EndUrl);
 		}
+
+		/// <summary>
+		/// Explains why a page could not be loaded. Returns null for a status that does not clearly
+		/// mean this, such as a cancelled navigation.
+		/// </summary>
+		private static string DescribeLoadError(CoreWebView2WebErrorStatus status)
+		{
+			switch (status)
+			{
+				case CoreWebView2WebErrorStatus.HostNameNotResolved:
+				case CoreWebView2WebErrorStatus.ServerUnreachable:
+				case CoreWebView2WebErrorStatus.CannotConnect:
+				case CoreWebView2WebErrorStatus.Disconnected:
+					return $"The login page could not be reached. Check the network connection. ({status})";
+				case CoreWebView2WebErrorStatus.Timeout:
+					return $"The login server did not answer in time. ({status})";
+				case CoreWebView2WebErrorStatus.CertificateCommonNameIsIncorrect:
+				case CoreWebView2WebErrorStatus.CertificateExpired:
+				case CoreWebView2WebErrorStatus.CertificateRevoked:
+				case CoreWebView2WebErrorStatus.CertificateIsInvalid:
+					return $"The certificate of the login server was not accepted. ({status})";
+				case CoreWebView2WebErrorStatus.ConnectionReset:
+				case CoreWebView2WebErrorStatus.ErrorHttpInvalidServerResponse:
+				case CoreWebView2WebErrorStatus.RedirectFailed:
+					return $"The login server did not send a usable response. ({status})";
+				default:
+					return null;
+			}
+		}
 	}
 }
